The crop dialog lets the user turn a picture only by clicking the two rotate buttons, and it offers no way to mirror one. Profile photos from front cameras often come out reversed, so there is no way inside the dialog to fix them before cropping. Please add a left-to-right mirror and keyboard shortcuts for the picture operations: Ctrl+L rotates left, Ctrl+R rotates right and Ctrl+M mirrors. Mirroring should act on the full-size picture, the same way rotation does, so the saved crop keeps full quality. The buttons and what Save returns must not change.

Today the dialog loads one picture into m_originalImage. The two rotate handlers each turn that full-size bitmap with RotateFlip, call SetImage to fit a scaled copy into the panel, reset the crop picker and refresh. The two handlers are the same code with a different RotateFlipType. Nothing else in the form changes the picture. The only other way to affect the result is the crop picker, and Save compresses whatever picCrop.Save returns. So a reversed selfie stays reversed. Each adjustment also needs the mouse, even though the dialog has nothing else to type into.

RotateFlip already takes every rotate and flip combination. Mirroring left to right is RotateNoneFlipX, applied to the same full-size copy. That keeps the current order: the full-size bitmap is always the source, and the panel shows a scaled copy of it. I prefer this to flipping the scaled picCrop.Image, because the next SetImage would throw that away, and the saved crop would not reflect it. The 32-bit copy made at load time, which the comment explains is there for libgdiplus, serves a flip in place as well as a rotation.

Since three operations now share the same four steps, I'm pulling them into one private helper, TransformImage, that takes the RotateFlipType. Both button handlers shrink to a single call. The shortcuts call the same helper, so clicks and keys cannot drift apart. The helper returns early when m_originalImage is null. Load closes the form without assigning it when the picture is rejected, and the shortcuts should be harmless in that state rather than throw.

For the keys, I'm overriding ProcessCmdKey on the form rather than switching on KeyPreview and handling KeyDown. The focused control in this dialog is usually one of the buttons or the crop control, and some keys can be taken by a control before a form-level KeyDown sees them. ProcessCmdKey runs first for every key press and needs no wiring in the constructor or the designer. The override matches exact key data: Keys.Control combined with L, R or M. It returns true only for those three. Anything else, including plain letters, Tab and other Ctrl combinations, goes to base.ProcessCmdKey, so existing behaviour such as moving between buttons is untouched.

The comment above ResetPicker says rotation changes the crop control's size. That stays true for a quarter turn but does not cover a mirror. A mirror keeps the size and moves the picture under the picker, so a kept selection would frame a different part of the face. I still reset the picker in every case and reword the comment to give both reasons. The file header also says only rotation turns the full-size copy, so I'm extending it to mention mirroring and the three shortcuts.

An example helps. With the 828x524 panel the SetImage comment uses, a 1000x500 picture is shown at 828x414. Today the user who wants it upright clicks the left button and gets a 500x1000 picture fitted to 262x524. Afterwards Ctrl+L does exactly the same. Ctrl+M on the original 1000x500 picture keeps it 1000x500 and shown at 828x414, but with the left and right sides swapped. Today there is no action that produces that result at all.

For callers nothing changes. The profile form still constructs the dialog, shows it, and reads Result after OK. Result is still set only in btnSave_Click, and Save still compresses picCrop.Save with 480. If the user mirrored, the bytes simply contain the mirrored crop. Cancel and the small-picture rejection still leave Result null.

A test should pin down four things. Ctrl+M twice gives back the original pixels. Ctrl+R followed by Ctrl+L gives back the original size and pixels. Each shortcut and the matching button leave m_originalImage in the same state. An unhandled combination such as Ctrl+S is passed on, and ProcessCmdKey returns the base result for it. It is also worth checking that a shortcut pressed while no picture is loaded does nothing instead of throwing.

@@ -2,7 +2,9 @@
  * A dialog that asks for an image, lets the user rotate it and choose a crop, and returns the
  * result as compressed bytes. On load, a missing picture or one under 200 px on either side closes
  * the dialog at once. The full-size picture is kept in m_originalImage, and SetImage shows a
- * scaled copy sized to fit the black panel. Rotation turns the full-size copy and fits it again.
+ * scaled copy sized to fit the black panel. Rotation and mirroring turn the full-size copy and fit
+ * it again; besides the buttons, Ctrl+L rotates left, Ctrl+R rotates right and Ctrl+M mirrors the
+ * picture left to right.
  * Save compresses the cropped picture into Result and closes with DialogResult.OK.
  */
 using System;
@@ -29,6 +31,24 @@
             InitializeComponent();
             Icon = ImageUtil.DefaultIcon;
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.L:
+                    TransformImage(RotateFlipType.Rotate270FlipNone);
+                    return true;
+                case Keys.Control | Keys.R:
+                    TransformImage(RotateFlipType.Rotate90FlipNone);
+                    return true;
+                case Keys.Control | Keys.M:
+                    TransformImage(RotateFlipType.RotateNoneFlipX);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void CropPicture_Load(object sender, EventArgs e)
         {
             var pic = ImageUtil.BrowseImage();
@@ -66,19 +86,22 @@
 
         private void btnRotateLeft_Click(object sender, EventArgs e)
         {
-            m_originalImage.RotateFlip(RotateFlipType.Rotate270FlipNone);
-
-            SetImage();
-            // Rotation changes the crop control's size, so the picker is reset before the redraw.
-            picCrop.ResetPicker();
-            picCrop.Refresh();
+            TransformImage(RotateFlipType.Rotate270FlipNone);
         }
 
         private void btnRotateRight_Click(object sender, EventArgs e)
         {
-            m_originalImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
+            TransformImage(RotateFlipType.Rotate90FlipNone);
+        }
+
+        private void TransformImage(RotateFlipType type)
+        {
+            if (m_originalImage == null) return;
+            m_originalImage.RotateFlip(type);
 
             SetImage();
+            // A quarter turn changes the crop control's size and a mirror moves the picture under
+            // the picker, so the picker is reset before the redraw.
             picCrop.ResetPicker();
             picCrop.Refresh();
         }
